MakeCorner returns a wrong outline when the axis runs through the middle of the wall instead of along one of its faces. The inner wall of the bend and one of the two end sides vanish, and the loop is closed by a straight side across the space between the arms. The region therefore covers ground that is not part of the building. A sharp corner offset to both sides should keep its inner wall and both ends, with only the outer tip trimmed. Corners whose axis lies on a wall face must come out as they do today.

MakeCorner sorts the sides of the outline by whether an axis point touches them. The untouched sides are joined into chains, and GetOutsidePolyline returns the longest one as the outer wall, which is then chamfer-cut into extensions. The touched sides are joined as well, and innerPolyline is the shortest chain among them. Only those two polylines reach JoinPolylines. Any other chain is dropped without a word, so the method is right only when the outline splits into exactly two chains.

That holds when the axis is one face of the wall. With a three-point axis every side except the outer wall then touches an axis point, so the touched sides form one run: end side, the two axis sides, end side. When the wall is offset to both sides of the axis, the axis only meets the outline at its two ends. The outline then falls into four chains: the outer wall, the inner wall, and two separate end sides. Taking the longest untouched chain discards the inner wall, and taking the shortest touched chain discards one end.

Numbers make it plain. Take the axis (10,0), (0,0), (6,8) with a total width of 2, one unit each way, and assume the corner is classed as sharp. The outline has corners (10,-1), (-2,-1), (5.2,8.6), (6.8,7.4), (2,1) and (10,1). The untouched chains are the outer wall, of length 24, and the inner wall, of length 16. The touched chains are the two end sides, each of length 2. If the end at (10,0) is the one kept, the joined polyline runs from (10,1) through (10,-1) and around the trimmed tip to (5.2,8.6). Closing it draws a straight side from there to (10,1). The points (2,1) and (6.8,7.4) are gone, and the wedge between the arms is filled. The join still yields a single polyline, so the count check raises nothing.

The cure is to put every chain back and replace only the outer one by its chamfered form. The helper therefore has to hand over all untouched chains, longest first, instead of just the first. MakeCorner chamfers the first and passes the rest on with the touched chains. In the example JoinPolylines then receives both end sides, the inner wall and the trimmed outer wall. These meet end to end at (10,1), (6.8,7.4), (5.2,8.6) and (10,-1), provided the chamfer leaves the ends of the outer wall in place, which the present join already relies on.

I considered keeping a single inner polyline and picking out the sides that do not belong to the outer wall. That needs a comparison between outline sides and the sides of a joined polyline, whose direction may have been reversed by joining, so it would rest on tolerance details. Choosing the longest touched chain instead of the shortest would not help either, because both end sides are needed. Working with whole chains needs no matching and uses only joins that are already there.

For an axis on a wall face nothing moves. Shift the same wall so that it lies wholly outside the axis, still 2 wide: the outer wall runs (10,-2), (-4,-2), (4.4,9.2) and is the only untouched chain. Nothing is left after the first, the touched sides make one chain, and JoinPolylines gets the same two polylines in the same order as now. An outline with no untouched side still fails on First, and a join that does not give one polyline still reaches the existing count check.

Callers can meet this case: the code that builds segment regions hands the OffsetBothSides value of an edge to Build, so the data decides where the axis sits. Sharp corners offset both ways will get a different outline, which is the purpose. Anything downstream that has adapted to the filled wedge probably still has to be checked.

A test should pin the two-sided example by checking that (2,1), (6.8,7.4) and both end sides survive, that the tip at (-2,-1) is trimmed, and that the result is closed. A second test should hold the one-sided outline to its present points. I would also try a two-sided corner with arms of unequal length, since that changes the lengths by which the chains are ordered.

@@ -236,7 +236,9 @@
 
         /// <summary>
         /// Trims a sharp corner. The longest chain of outline sides touching no axis point is
-        /// chamfer-cut, then joined to the shortest chain of sides that do contain an axis point.
+        /// chamfer-cut, then joined to all the other sides, which are kept as they are. With the
+        /// axis on a wall face those form one chain. With the axis inside the wall they are the
+        /// two end sides and the inner wall.
         /// The result must join into exactly one polyline, which is closed if needed.
         /// </summary>
         public static Polyline MakeCorner(Polyline outline, Polyline axi)
@@ -249,6 +251,10 @@
 
             // Trim corners
             Polyline extensions = null;
+
+            // Longest first: the first chain is the outer wall, and any further one is an inner
+            // wall that must survive the trimming.
+            var chainsOffAxis = GetChainsOffAxis(outline, axi);
 
 
             // extensions is only built for sharp or very sharp corners, and Build calls this
@@ -266,7 +272,7 @@
                 // The cut width is the offset distance of the first axis segment only.
                 var width = Axis.GetOffsetDistance(axi.GetSegments().FirstOrDefault(), null);
 
-                extensions = GetOutsidePolyline(outline, axi);
+                extensions = chainsOffAxis.First();
                 extensions = extensions.ChamferCut(Math.PI, width, a);
 
 
@@ -285,10 +291,15 @@
             }
 
 
-            var innerPolyline = Polyline.JoinLineSegments(segments).OrderBy(x => x.GetLength()).First();
-
-
-            var c = Polyline.JoinPolylines(new List<Polyline>() { innerPolyline, extensions });
+            // Only the outer wall is replaced, by its chamfered form. Every other chain goes back
+            // in unchanged, because a missing one would be bridged by a straight side when the
+            // loop is closed.
+            var pieces = Polyline.JoinLineSegments(segments)
+                .Concat(chainsOffAxis.Skip(1))
+                .ToList();
+            pieces.Add(extensions);
+
+            var c = Polyline.JoinPolylines(pieces);
 
             if (c.Count != 1)
             {
@@ -302,11 +313,18 @@
             return c.Single();
         }
 
-        private static Polyline GetOutsidePolyline(Polyline outline, Polyline axis)
-        {
-            // Sides touching no axis point are joined, and the longest chain counts as the outer
-            // wall. First throws if there are none.
-            return Polyline.JoinLineSegments(outline.GetSegments().Where(segment => axis.Points.All(point => point.IsOnLine(segment) == false)).ToList()).OrderByDescending(x => x.GetLength()).First();
+        /// <summary>
+        /// Joins the outline sides touching no axis point into chains, longest first. The first
+        /// chain counts as the outer wall. An axis running inside the wall leaves the inner wall
+        /// as a second chain.
+        /// </summary>
+        private static List<Polyline> GetChainsOffAxis(Polyline outline, Polyline axis)
+        {
+            var sides = outline.GetSegments()
+                .Where(segment => axis.Points.All(point => point.IsOnLine(segment) == false))
+                .ToList();
+
+            return Polyline.JoinLineSegments(sides).OrderByDescending(x => x.GetLength()).ToList();
 
         }
 
